The statement table lays out its three money columns by hand three times: once for the column titles, once for each record and once for the totals row. Alignment, cell style and font size are repeated for every single figure, so any adjustment to how amounts look has to be made in six places, and a missed one leaves the totals out of step with the records above them. We want the layout of the amount columns defined once and shared by the records and the totals. The printed statement must look exactly as it does today.

The table in `InvoiceStatementComponent` ends every row with the same three columns: amount, collected amount and remaining amount. The present code spells those columns out in three separate passages. The header writes three centred titles, each record writes three right-aligned figures, and the totals row writes three more right-aligned figures taken from `_item`.

The six figure cells are the same fluent chain each time: `Cell()`, `Element(CellStyle)`, `AlignRight()`, `Text(...)` and `FontSize(8)`. Only the value passed to `Text` differs. Nothing ties the record version to the totals version, so the two agree only because somebody typed them alike.

That matters because this is a financial document that people read down the column. If someone raises the record figures to size 9 and forgets the totals, the code still compiles and the PDF still renders, but the totals no longer match what stands above them. A swapped pair of cells is worse, because a collected amount would then sit under the title for the remaining amount, with no error at all.

The rule that guards against this today is a comment above the column definition, which says that every row must add exactly six cells or later cells shift. The rule is correct in spirit, since the cells here carry no explicit column position and are placed in the order they are added. A comment cannot enforce it, though, and three copies give three chances to break it. I want the last three columns of each row to come from one piece of code.

So I add `ComposeAmounts`, which takes the table and three strings and adds the three cells in a fixed order. Both the record loop and the totals row call it. The cell style, the right alignment and the size of 8 points then exist once, and a row can no longer end with two or four amount cells by accident.

The header needs a related treatment. All six titles end in `Text(...)` followed by `Style(TableHeaderStyle)`, and the amount titles differ only by an `AlignCenter()` on the cell. `ComposeColumnTitle` writes the text and the style into whatever container it receives, so the caller keeps control of alignment. `ComposeAmountTitles` adds the three centred titles, and it sits directly above `ComposeAmounts`, so the order of titles and the order of figures can be compared at a glance.

I considered going further and describing each column as an object with a title, a function for the record value and a function for the total. That would tie everything together, but it needs a record type in its signatures and two kinds of accessor per column, because records and the statement are different sources. For a table with six fixed columns that is more machinery than the problem deserves. Passing the formatted strings keeps the helper independent of both sources.

The cost of three string parameters is that the compiler cannot notice when two of them are exchanged. I therefore use named arguments at both calls: `amount:`, `amountPaid:` and `amountDue:`. The builder already favours named arguments where several strings meet, as in its intro call, so this should not look foreign. Each line then pairs a name with the property of the same name, and a mistake is easy to spot in review.

Take a record whose formatted amounts are "500.00", "200.00" and "300.00". Under the present lines, three chains add "500.00", "200.00" and "300.00" as right-aligned cells at size 8. Under the new lines, `ComposeAmounts` receives the same strings, walks them in the order amount, paid, due, and adds the same three cells with the same settings. The content that reaches the table is identical.

The totals row behaves the same way. If the statement itself reports "900.00", "450.00" and "450.00", those strings are read from `_item` and passed on. I do not compute anything from the records: the comment above that passage says the totals come from the statement and are not summed, and that stays true. The helper has no knowledge of which kind of row it is finishing.

Null formatted values deserve a thought, since the code uses the null-forgiving operator on every `FormattedValue`. I keep that operator at the call sites, so a null would travel through the helper and reach `Text` just as it does now. I do not substitute a dash or an empty string, because that would alter what the statement prints, and this work is meant to leave the output alone.

Alignment is the other place where it would be tempting to tidy up. The titles of the amount columns are centred while the figures beneath them are right-aligned. I keep that difference, because moving the titles would be a visible change to a printed document. Should someone want them aligned later, it now takes one method to do it. The helpers are instance methods, because `CellStyle`, `TableHeaderStyle` and `R` are probably inherited members and may not all be static.

For callers nothing moves. The report obtains its builder by injection and feeds it through `With`, and neither step touches this table code. `Compose` keeps its signature, and the new methods are private to the component. I also reword the comment on the column definition: it should speak of filling six columns rather than adding six cells, since a cell can span more than one column, and it should say which methods supply the last three. The overview comment at the top gets a short mention of the shared amounts too.

A test should render a statement with one record and give all six amounts distinct values, for example "500.00", "200.00" and "300.00" for the record and "900.00", "450.00" and "455.00" for the statement. It should check that the text comes out in that order, with the titles in the order `R.Amount`, `R.Collected_Amount`, `R.Remained_Amount`. Totals that deliberately differ from the record would catch both an exchanged argument and any later attempt to sum the rows. A comparison of the rendered page before and after would cover alignment and font size, which text extraction misses.

@@ -3,7 +3,8 @@
  * student, staff and school into the builder fields. ComposeHeader and ComposeBody then read those
  * fields to draw a school header with an optional logo, an intro, a table of the statement's
  * records and a cashier signing area. InvoiceStatementComponent draws that table from the same
- * FinancialStatement: one six-cell row per record, then a totals row.
+ * FinancialStatement: one six-cell row per record, then a totals row. Both kinds of row share one
+ * method for their three amount cells.
  */
 using galneTra.Academics.Reporting.Shared.Components;
 using QuestPDF.Fluent;
@@ -99,13 +100,50 @@
         _item = item;
       }
 
+      /// <summary>
+      /// Writes one column title. The caller sets any alignment on the cell it passes in.
+      /// </summary>
+      private void ComposeColumnTitle(IContainer cell, string title)
+      {
+        cell
+          .Text(title)
+          .Style(TableHeaderStyle);
+      }
+
+      /// <summary>
+      /// Adds the titles of the three amount columns, in the order ComposeAmounts adds the figures.
+      /// </summary>
+      private void ComposeAmountTitles(TableCellDescriptor header)
+      {
+        ComposeColumnTitle(header.Cell().AlignCenter(), R.Amount);
+        ComposeColumnTitle(header.Cell().AlignCenter(), R.Collected_Amount);
+        ComposeColumnTitle(header.Cell().AlignCenter(), R.Remained_Amount);
+      }
+
+      /// <summary>
+      /// Adds the three amount cells that end a record row or the totals row.
+      /// </summary>
+      private void ComposeAmounts(TableDescriptor table, string amount, string amountPaid, string amountDue)
+      {
+        foreach (var value in new[] { amount, amountPaid, amountDue })
+        {
+          table
+            .Cell()
+            .Element(CellStyle)
+            .AlignRight()
+            .Text(value)
+            .FontSize(8);
+        }
+      }
+
       public override void Compose(IContainer container)
       {
         container.Table(table =>
         {
           // The index column is fixed at 70 points, and the label takes three shares of the
-          // remaining width against one share for each other column. Every row below must add
-          // exactly six cells, or the later cells shift into the wrong columns.
+          // remaining width against one share for each other column. Every row below must fill
+          // exactly six columns, or the later cells shift into the wrong ones. The last three are
+          // filled by ComposeAmountTitles in the header and by ComposeAmounts in the other rows.
           table.ColumnsDefinition(columns =>
           {
             // Case: Index
@@ -124,44 +162,10 @@
 
           table.Header(header =>
           {
-            // #
-            header
-                .Cell()
-                .Text("#")
-                .Style(TableHeaderStyle);
-
-            // Label
-            header
-              .Cell()
-              .Text(R.Label)
-              .Style(TableHeaderStyle);
-
-            // Due
-            header
-              .Cell()
-              .Text(R.Date_Due)
-              .Style(TableHeaderStyle);
-
-            // Amount
-            header
-              .Cell()
-              .AlignCenter()
-              .Text(R.Amount)
-              .Style(TableHeaderStyle);
-
-            // Amount Paid
-            header
-              .Cell()
-              .AlignCenter()
-              .Text(R.Collected_Amount)
-              .Style(TableHeaderStyle);
-
-            // Amount Due
-            header
-              .Cell()
-              .AlignCenter()
-              .Text(R.Remained_Amount)
-              .Style(TableHeaderStyle);
+            ComposeColumnTitle(header.Cell(), "#");
+            ComposeColumnTitle(header.Cell(), R.Label);
+            ComposeColumnTitle(header.Cell(), R.Date_Due);
+            ComposeAmountTitles(header);
           });
 
           int index = 0;
@@ -194,29 +198,11 @@
               .Text(item.DueOn.ToShortDate())
               .FontSize(8);
 
-            // Amount
-            table
-              .Cell()
-              .Element(CellStyle)
-              .AlignRight()
-              .Text(item.Amount.FormattedValue!)
-              .FontSize(8);
-
-            // Amount Paid
-            table
-              .Cell()
-              .Element(CellStyle)
-              .AlignRight()
-              .Text(item.AmountPaid.FormattedValue!)
-              .FontSize(8);
-
-            // Amount Due
-            table
-              .Cell()
-              .Element(CellStyle)
-              .AlignRight()
-              .Text(item.AmountDue.FormattedValue!)
-              .FontSize(8);
+            // Amount, Amount Paid & Amount Due
+            ComposeAmounts(table,
+              amount: item.Amount.FormattedValue!,
+              amountPaid: item.AmountPaid.FormattedValue!,
+              amountDue: item.AmountDue.FormattedValue!);
 
             #endregion
           }
@@ -237,26 +223,10 @@
             .SemiBold();
 
           // These totals are read from the statement itself, not summed from the listed records.
-          table
-            .Cell()
-            .Element(CellStyle)
-            .AlignRight()
-            .Text(_item.Amount.FormattedValue!)
-            .FontSize(8);
-
-          table
-            .Cell()
-            .Element(CellStyle)
-            .AlignRight()
-            .Text(_item.AmountPaid.FormattedValue!)
-            .FontSize(8);
-
-          table
-            .Cell()
-            .Element(CellStyle)
-            .AlignRight()
-            .Text(_item.AmountDue.FormattedValue!)
-            .FontSize(8);
+          ComposeAmounts(table,
+            amount: _item.Amount.FormattedValue!,
+            amountPaid: _item.AmountPaid.FormattedValue!,
+            amountDue: _item.AmountDue.FormattedValue!);
         });
       }
     }
